Layout offsets leak from one dialog into the next. After one dialog has been filled, the running offset stays where its last item left it, so the next dialog's first item is not treated as a first item, and its backgrounds and spacing start from the old offset.

Each dialog should start its layout from the top, whatever was shown before it. If code goes back to a dialog that is still alive and adds more, the layout should carry on where that dialog stopped. Filling a single dialog must give the same positions as today, and existing calls must keep working unchanged.

The layout state in this class is a handful of private static fields: currentLength, lastStartX, childT, widestX and lastCurrentLength. The header says outright that they are shared by every dialog. None of the public entry points checks which dialog the values belong to before using them. AddGO copies currentLength straight into lastCurrentLength and tests it, AddGOToLeft tests it at once, and AddYSpace simply adds to it.

That matters because zero has a meaning here. Both AddGO and AddGOToLeft ask whether currentLength == 0 to decide whether they are placing the first item. That is right for the first dialog of a session. For a second dialog the value is whatever the first one left behind, since AddGO steps down by DBB.bgHeight for each item. The first-item branch is then skipped for an item that really is the first, and lastCurrentLength holds a row from a different dialog.

Take a leftover currentLength of -6 when a new dialog becomes current. Today AddGO stores -6 in lastCurrentLength, finds that -6 is not 0 and goes past the first-item branch. With the cursors following the dialog, the value is 0 by the time that comparison runs, lastCurrentLength becomes 0 and the first-item branch is taken, just as it is for the very first dialog.

The fields are private, so a caller has no means of clearing them. A public reset would work only if every place that opens a dialog remembered to call it, and one forgotten call would bring the problem back silently. The class already knows where its items go, because it parents them to DialogBox.current.iconManager. Comparing that transform with the one the cursors were last used for tells me when the dialog has changed, and no caller has to do anything new.

Zeroing everything on a change is the shortest answer, but it is wrong when a second dialog opens on top of the first and the first is then extended. Going back would start from zero and put new items over the old ones, which the shared cursor at least does not do today. So I park the old dialog's values in a small Cursors object when another dialog takes over, and load them again if that dialog becomes current later.

AddYSpace shows the whole cycle without any alignment involved. Say a first dialog gets AddYSpace(-3), a second gets AddYSpace(-2), and then the first gets AddYSpace(-1). At present currentLength goes -3, -5, -6. With separate cursors the second dialog stands at -2, and the first comes back at -3 and moves to -4. These are the values each would have if the other had never existed.

I swap values in and out of the existing static fields instead of sending every access through a state object. The alignment code keeps reading the same names, so the arithmetic inside the methods is untouched, and the only thing each entry point needs is one call at its top. For that call to be enough it has to come before the first read of currentLength, and in AddYSpace before the addition; otherwise the space would land on the wrong dialog.

Unity's lifetime rules need some care. A destroyed transform compares equal to null, so the cursors of a dialog that is already gone are not parked, and parked entries whose owner has since been destroyed are dropped at the next switch. That keeps the list from growing with every dialog opened. Destruction may only take effect at the end of the frame, so a dying dialog can be parked for a while; it is cleared on a later switch and does no harm in between.

There are also moments without a usable dialog. AddYSpace does not touch DialogBox today, so it must not start to fail when DialogBox.current is null; in that case, or when iconManager is null, the cursors stay as they are. Space added before any dialog has existed is kept for the first one, as it is now, which is why a truly unset owner is told apart from a destroyed one by a plain reference check. Space added later with no dialog current still goes to the cursors last in use, so a new dialog will not pick it up.

The key is the iconManager transform, so a dialog box that clears its content and refills the same transform would still continue from the old offset. Whether DialogBox does that has to be checked; if it does, it needs an explicit signal, because nothing in this class can tell a refill from an ordinary further item. Within one dialog the owner never changes, so the dialog box tests, which place two items in a row with AddGO, should get the same positions as before when they run against a fresh layout.

A test should fill one dialog, make another current with its own iconManager, and check that the first item there lands where it would in a fresh session. A second should switch back to the first dialog and check that its next item follows its own last one. A third should call AddYSpace with no current dialog and expect no exception. The header comment also has to change, since it describes the cursors as shared by every dialog.

@@ -1,8 +1,10 @@
 /*
- * Lays out dialog items with static cursors shared by every dialog. currentLength is the running y
- * offset, widestX the widest start x seen, and childT the placed items. AddGO aligns an item
- * through DBB, records the previous offset for AddGOToLeft and steps down by DBB.bgHeight.
- * AddBackground places a prefab at the current offset, and AddYSpace moves the cursor.
+ * Lays out dialog items with static cursors that follow the dialog being filled. currentLength is
+ * the running y offset, widestX the widest start x seen, and childT the placed items. When another
+ * dialog becomes current, UseCurrentDialog parks the cursors of the old one and starts the new one
+ * from zero, or from where it was left. AddGO aligns an item through DBB, records the previous
+ * offset for AddGOToLeft and steps down by DBB.bgHeight. AddBackground places a prefab at the
+ * current offset, and AddYSpace moves the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     private static List<Transform> childT = new List<Transform>();
     private static float widestX;
 
+    // the cursors of one dialog, kept while another dialog is being laid out
+    private class Cursors {
+        public Transform owner;
+        public float currentLength;
+        public float lastStartX;
+        public float widestX;
+        public float lastCurrentLength;
+        public List<Transform> childT = new List<Transform>();
+    }
+
+    // the iconManager that the static cursors belong to
+    private static Transform layoutOwner;
+    private static List<Cursors> parked = new List<Cursors>();
+
     public static GameObject tmpGO;
     public static Transform tmpT;
     public static BoxCollider tmpC;
@@ -22,6 +38,7 @@
     private static float lastCurrentLength = 0;
 
     public static void AddBackground(Texture t) {
+        UseCurrentDialog();
         tmpGO = GameObject.Instantiate((GameObject)Resources.Load("Emp_DBB/BoxBackground"));
         tmpT = tmpGO.transform;
         tmpT.parent = DialogBox.current.iconManager;
@@ -40,6 +57,7 @@
     }
 
     public static void AddGO(Transform t){
+        UseCurrentDialog();
         // Saved so that AddGOToLeft can place a later item on this item's row.
         lastCurrentLength = currentLength;
         if (currentLength == 0)
@@ -68,6 +86,7 @@
     // yOffset is 向下的距離, 在往下時，這個值為正
     public static void AddGOToLeft(Transform t, float xOffSet = 0, float yOffset = 0)
     {
+        UseCurrentDialog();
         if (currentLength == 0)
         {
             t.localPosition = new Vector3(
@@ -94,6 +113,45 @@
     }
     
     public static void AddYSpace(float length) {
+        UseCurrentDialog();
         currentLength += length;
     }
+
+    // Makes the static cursors those of DialogBox.current. The cursors of the dialog laid out
+    // before are parked, so that going back to it carries on where it stopped.
+    private static void UseCurrentDialog() {
+        if (DialogBox.current == null) return;
+        Transform next = DialogBox.current.iconManager;
+        if (next == null || next == layoutOwner) return;
+
+        // The very first dialog takes the cursors as they are, with any space added before it.
+        if ((object)layoutOwner == null) {
+            layoutOwner = next;
+            return;
+        }
+
+        // A destroyed owner compares equal to null, and its cursors are not needed again.
+        if (layoutOwner != null) {
+            Cursors old = new Cursors();
+            old.owner = layoutOwner;
+            old.currentLength = currentLength;
+            old.lastStartX = lastStartX;
+            old.widestX = widestX;
+            old.lastCurrentLength = lastCurrentLength;
+            old.childT = childT;
+            parked.Add(old);
+        }
+        parked.RemoveAll(c => c.owner == null);
+
+        Cursors saved = parked.Find(c => c.owner == next);
+        if (saved != null) parked.Remove(saved);
+        else saved = new Cursors();
+
+        layoutOwner = next;
+        currentLength = saved.currentLength;
+        lastStartX = saved.lastStartX;
+        widestX = saved.widestX;
+        lastCurrentLength = saved.lastCurrentLength;
+        childT = saved.childT;
+    }
 }
